The receipts evolution chart shows the shape of each year, but nobody can read an actual figure from it. A month's amount can only be estimated against the scale labels on the left, and two years that are close together cannot be told apart. When the mouse is over the plot, the chart should mark the nearest month on every curve and list that month's exact amount for each displayed year, with the year's colour beside it. The detail should disappear when the mouse leaves the plot. Without the mouse, the chart should look as it does today.

The chart turns every monthly amount into a pixel height and then drops the number. In the curve loop, a point's vertical position is area.Bottom minus the value divided by max, times the area height. The only text drawn for a curve is its year, in the legend to the right of the plot. The exact amount sits in Values at the moment of painting but never reaches the user.

The loss is real at the control's usual proportions. On a control 700 wide and 150 high, the plot starts at x 50 and y 20 and is 560 wide and 110 high, so its bottom is at 130. With a max of 8000, a June of 7431.50 lands at about y 27.8 and a June of 7400 at y 28.25. The two years are less than half a pixel apart, and no grid or label could separate them.

Printing amounts permanently beside the points is the obvious alternative, but five years of twelve months is sixty numbers in a plot 110 pixels high. Widening the legend to hold amounts is not much better, because the right margin is 90 pixels in total and already carries the year. Showing one month at a time, chosen by the mouse, keeps the resting picture unchanged and leaves room for full precision.

I also consider the standard tooltip component. It would show the text, but it cannot easily put each year's colour beside its amount, and it brings its own delays and position handling. This class draws everything itself in OnPaint, so a small box painted there fits better. It also lets me place a marker on each curve at the selected month, which ties the listed amounts to the lines.

The state I need is one integer, HoverMonth, from 0 for January to 11 for December, with -1 meaning no month. OnMouseMove computes it and OnMouseLeave resets it, and both call the base method first so that mouse events raised to subscribers keep working. SetHoverMonth invalidates only when the month actually changes. Sliding the mouse within one month therefore causes no repaint, and a repaint only uses amounts already in memory, never the database.

To find the month, the mouse code has to use the same rectangle as the painting code. That rectangle is currently built inside OnPaint, so I move it into GetPlotArea with its comment and let both sides call it. Repeating the margins in the mouse handler would work today but drift apart the first time someone adjusts one of them. The colour choice gets the same treatment in GetYearColor, since the box needs the colour the curve has, including the case where more than five years share Silver.

GetMonthAt inverts the horizontal formula: the distance from the left edge times 11, divided by the width, rounded to the nearest whole month. At x 300 on the 700 pixel control that is 250 times 11 over 560, about 4.91, so June is selected and the guide line stands at about x 304.5. Today the same mouse position changes nothing on screen. With the 7431.50 and 7400 amounts above, the box now lists both figures in full with two decimals.

Rounding gives January and December a half step of tolerance outside the plot, about 25 pixels at this width. I want that, because those points sit exactly on the edges and would otherwise be awkward to hit. At x 40 the result is about -0.2 and January is chosen; at x 20 it is about -0.59, which rounds to -1 and selects nothing. Vertically there is no tolerance: above area.Top or below area.Bottom the detail goes away.

The box stands to the right of the guide line for the first six months and to its left for the others, so it tends to stay inside the plot. Its position is then clamped to the control. With five years it is 100 pixels high and fits below the title at the default height. With nine years it would need 164 pixels and its last rows are cut at 150; the legend has the same limit, as its ninth label starts at y 148. I accept that rather than invent a second layout. The box is opaque and covers part of the curves while it is up, which is the price of readable text.

Amounts are written in black with a small coloured square in front, not in the year's colour. Silver text on white is tolerable for a short legend but poor for figures someone wants to read. The month name and the number format come from the current culture, in line with how the month names on the axis are probably expected to look.

The empty states need care. Before any data is loaded Values has no entries, so GetMonthAt returns -1 and hovering does nothing. A month can also remain selected while a refresh leaves Values empty, so the call that draws the box tests Values.Length as well as HoverMonth. When a refresh brings new figures under a still mouse, the selected month is kept and the repaint shows the new amounts, which is the useful behaviour. Months of the current year that have not come yet are listed with whatever amount was read for them, probably zero, just as their curve is drawn now.

The main form sets HTAmount to false and calls RefreshChart when the sales chart has to be refreshed, and neither of those is affected. No public member changes; the additions are private or override mouse methods of the base class. Two comments would become wrong and are corrected: the header, which says painting depends only on Values and FirstYear, and the note on YearColors, which credits OnPaint with aligning the colours.

A test should pin the mapping from position to month: x 300 gives June, 40 gives January, 20 gives none, and a y of 10 or 140 gives none on a 700 by 150 control with data. It should also check that leaving the control clears the selection and that a control with no years paints without error while a month is still selected. By eye, I would compare the chart with the mouse away against today's picture, then hover over June and July to see the box change sides.

@@ -1,8 +1,9 @@
 /*
  * Draws the monthly receipts of several consecutive years as one curve each, the current year last
  * and thickest. RefreshChart sets FirstYear from YearCount, fills Values with twelve monthly
- * totals per year through GetMonthlyTurnover, then invalidates. OnPaint only reads Values and
- * FirstYear and scales every curve against the largest monthly value found. Until RefreshChart
+ * totals per year through GetMonthlyTurnover, then invalidates. Moving the mouse over the plot
+ * sets HoverMonth, whose amounts are then listed in a box. OnPaint only reads Values, FirstYear
+ * and HoverMonth and scales every curve against the largest monthly value found. Until RefreshChart
  * runs with an open database, Values is empty and only the title, grid and month names are drawn.
  */
 using System;
@@ -19,7 +20,7 @@
     public class ChartYearCAEvolutionCtrl : System.Windows.Forms.UserControl
     {
         /// <summary>
-        /// Ordered oldest to newest; OnPaint aligns the end of this array with the last year, so
+        /// Ordered oldest to newest; GetYearColor aligns the end of this array with the last year, so
         /// the current year gets Firebrick whenever five or fewer years are shown.
         /// </summary>
         private static readonly Color[] YearColors = { Color.Silver, Color.SteelBlue, Color.SeaGreen, Color.DarkOrange, Color.Firebrick };
@@ -31,6 +32,10 @@
         /// </summary>
         private decimal[][] Values = new decimal[0][];
         private int FirstYear = DateTime.Now.Year;
+        /// <summary>
+        /// Month under the mouse, 0 for January, or -1 when no month is selected.
+        /// </summary>
+        private int HoverMonth = -1;
 
         /// <summary>
         /// Nombre d'années affichées, l'année en cours comprise.
@@ -91,6 +96,91 @@
             Invalidate();
         }
 
+        /// <summary>
+        /// Leaves 50 pixels on the left for the scale labels and 90 on the right for the year
+        /// legend; the Math.Max floors keep a 10-pixel area on a very small control.
+        /// </summary>
+        private Rectangle GetPlotArea()
+        {
+            return new Rectangle(50, 20, Math.Max(10, Width - 140), Math.Max(10, Height - 40));
+        }
+
+        /// <summary>
+        /// Color of the year at this index of Values. With 3 years the indexes are 2, 3 and 4,
+        /// giving SeaGreen, DarkOrange and Firebrick; with 7 years the first three indexes are
+        /// raised to 0 and share Silver.
+        /// </summary>
+        private Color GetYearColor(int _Index)
+        {
+            return YearColors[Math.Max(0, YearColors.Length - Values.Length + _Index) % YearColors.Length];
+        }
+
+        /// <summary>
+        /// Month nearest to a mouse position, or -1 outside the plot. January and December can be
+        /// reached from half a month outside, because their points lie on the edges.
+        /// </summary>
+        private int GetMonthAt(Point _Location)
+        {
+            Rectangle area = GetPlotArea();
+            if (Values.Length == 0 || _Location.Y < area.Top || _Location.Y > area.Bottom) return -1;
+            int m = (int)Math.Round((_Location.X - area.Left) * 11f / area.Width);
+            return m < 0 || m > 11 ? -1 : m;
+        }
+
+        private void SetHoverMonth(int _Month)
+        {
+            if (_Month == HoverMonth) return;
+            HoverMonth = _Month;
+            Invalidate();
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            SetHoverMonth(GetMonthAt(e.Location));
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetHoverMonth(-1);
+        }
+
+        /// <summary>
+        /// Draws a guide line on HoverMonth and a box with the exact amount of each year.
+        /// </summary>
+        private void DrawMonthDetail(Graphics g, Rectangle _Area)
+        {
+            string month = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(HoverMonth + 1);
+            string[] lines = new string[Values.Length];
+            float w = g.MeasureString(month, Font).Width;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                lines[i] = (FirstYear + i).ToString() + " : " + Values[i][HoverMonth].ToString("N2");
+                w = Math.Max(w, g.MeasureString(lines[i], Font).Width);
+            }
+            w += 20;
+            float h = 16 * (lines.Length + 1) + 4;
+
+            float guide = _Area.Left + _Area.Width * HoverMonth / 11f;
+            g.DrawLine(Pens.Gray, guide, _Area.Top, guide, _Area.Bottom);
+
+            // Right of the guide line until June, left of it from July, and always kept inside
+            // the control.
+            float x = HoverMonth < 6 ? guide + 8 : guide - 8 - w;
+            x = Math.Max(0, Math.Min(x, Width - w - 1));
+            float y = Math.Max(0, Math.Min(_Area.Top, Height - h - 1));
+            g.FillRectangle(Brushes.White, x, y, w, h);
+            g.DrawRectangle(Pens.Gray, x, y, w, h);
+            g.DrawString(month, Font, Brushes.Black, x + 2, y + 2);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                float row = y + 2 + 16 * (i + 1);
+                using (Brush b = new SolidBrush(GetYearColor(i))) g.FillRectangle(b, x + 5, row + 3, 8, 8);
+                g.DrawString(lines[i], Font, Brushes.Black, x + 16, row);
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -99,9 +189,7 @@
             using (Font titleFont = new Font("Arial", 9F, FontStyle.Bold))
                 g.DrawString(_Title, titleFont, Brushes.Black, 4, 2);
 
-            // Leaves 50 pixels on the left for the scale labels and 90 on the right for the year
-            // legend; the Math.Max floors keep a 10-pixel area on a very small control.
-            Rectangle area = new Rectangle(50, 20, Math.Max(10, Width - 140), Math.Max(10, Height - 40));
+            Rectangle area = GetPlotArea();
             decimal max = 0;
             foreach (decimal[] y in Values) foreach (decimal v in y) max = Math.Max(max, v);
             // When every value is zero or below, max becomes 1 so the divisions below stay
@@ -122,19 +210,22 @@
 
             for (int i = 0; i < Values.Length; i++)
             {
-                // With 3 years the indexes are 2, 3 and 4, giving SeaGreen, DarkOrange and
-                // Firebrick; with 7 years the first three indexes are raised to 0 and share
-                // Silver.
-                Color c = YearColors[Math.Max(0, YearColors.Length - Values.Length + i) % YearColors.Length];
+                Color c = GetYearColor(i);
                 using (Pen pen = new Pen(c, i == Values.Length - 1 ? 3 : 1))
                 {
                     PointF[] pts = new PointF[12];
                     for (int m = 0; m < 12; m++)
                         pts[m] = new PointF(area.Left + area.Width * m / 11f, area.Bottom - (float)(Values[i][m] / max) * area.Height);
                     g.DrawLines(pen, pts);
-                    using (Brush b = new SolidBrush(c)) g.DrawString((FirstYear + i).ToString(), Font, b, area.Right + 10, area.Top + i * 16);
+                    using (Brush b = new SolidBrush(c))
+                    {
+                        g.DrawString((FirstYear + i).ToString(), Font, b, area.Right + 10, area.Top + i * 16);
+                        if (HoverMonth >= 0) g.FillEllipse(b, pts[HoverMonth].X - 4, pts[HoverMonth].Y - 4, 8, 8);
+                    }
                 }
             }
+            // A refresh can empty Values while a month is still selected.
+            if (HoverMonth >= 0 && Values.Length > 0) DrawMonthDetail(g, area);
         }
     }
 }
